When the rate monitor screen cannot load its price categories, forward pairs or forward spreads, the failure only reaches the console, so an empty or half-filled screen looks normal. The spot side does show a dialog, but with the bare exception text. Users should be told which load failed, for which category, why and what to do next, and the full exception should go to the log. After a failed pair fetch the screen must not keep the previous category's pairs or leave Start, Stop and Cancel enabled. A failed spot price update should be retried on the next load.

The failure handling on this screen is uneven. In RateModifyUI_Load, in the category fetch, in the forward pair path and in the forward spread path, the catch block does one visible thing: Console.WriteLine(ex.Message). In a Windows Forms program nobody normally watches the console, so for the person at the screen these failures do not exist. The two spot catch blocks do better, since they call MessageBox.Show(ex.Message), but that text carries no context at all.

The category fetch shows why silence matters. When it throws, the method goes on to return its list, which its own comment says stays empty. An empty category list caused by a dead service then looks exactly like a system with no categories configured. The user has no reason to suspect an error and no hint that reopening the screen might help.

The pair paths have a worse problem than silence. Neither catch block touches showPairs or the buttons. If the fetch throws, showPairs still holds whatever the last successful fetch put there, which after a category change means the pairs of the previous category. The toolbar actions probably combine showPairs with the current category name, so an enabled Start or Stop could send an action for pairs that do not belong to that category. On a price screen that is the part I most want closed.

Take a concrete case. The screen has shown a category with USD/CNY and EUR/CNY, the user picks another one called VIP, and the forward pair fetch throws with the message "timeout". Under the present lines, "timeout" is written to the console, showPairs keeps its two entries, and the catch block leaves the buttons as they are. Under the new lines showPairs has length 0, all three buttons are disabled, and a dialog names the step, VIP and "timeout".

I cannot clear the pairs unconditionally, though. Each pair catch block also covers the call that displays the pairs, showSpotPairsRefresh or showFwdPairsRefresh, and that call can fail after a perfectly good fetch. The flag isLoadShowPairs should tell the two cases apart: it is meant to become true once pairs have been fetched in this reload. So dropStaleShowPairs returns at once when the flag is true, and only empties the array when no fetch has succeeded. Otherwise a display error on the forward side would throw away good pairs that the spot side is using, and with the flag still true they would probably not be fetched again.

For reporting I want one method, reportLoadError, rather than six dialogs written by hand. It takes the step as text and the exception, and adds the category name itself from priceCategroyName. When no category is chosen, as is normal while the category list is loading, it leaves out the category line and advises reopening the screen. Otherwise it advises switching the category or reopening. I choose switching the category as the advice because a category change should start a full reload, whereas a click on a tab may skip a part whose flag is already set.

The same example on the spot side shows the gain in wording. Today a failed spot pair fetch gives a dialog containing only "timeout". With the new text the first line says that loading the spot pairs failed, the second gives VIP as the price category, the third gives "timeout" as the reason, and the advice follows after a blank line. The wording is Chinese, in keeping with the text that the file already writes to its log.

Exceptions from a data service are often wrapped, and the outer message can then be close to useless. I therefore compare the exception with GetBaseException and, if they differ, put the innermost message in brackets after the outer one. An exception without an inner one returns itself there, so "timeout" stays plain "timeout". An outer "request failed" around an inner "timeout" reads as "request failed (timeout)".

The log gets the whole exception, stack and inner exceptions included, because string.Format on the exception object uses its ToString. I use DalretorLogHelper.Info with moduleName since that is the form this file already calls; a dedicated error level may well exist, but I would have to check that before relying on it. The console line stays, now written from the shared method, so anyone who does run with a console attached still gets the same message.

The spot spread path has a small trap of its own. Its try block ends with rateMangerHelper.InitSpotRateDBSource, after the fetch, and isLoadSpotSpread is probably set as soon as the fetch returns. If the update throws, the flag then claims the prices are loaded although they never reached the helper, and later loads skip them. Setting the flag back to false in the catch block makes the next load try again. When the fetch itself fails the flag should already be false, so the assignment does nothing there.

The forward spread path must not copy that. Its comment explains that leaving isLoadFwdSpread false would register all forward pages again on the next load, so the flag keeps becoming true on failure. The consequence is that nothing retries before the next reload, and that makes the missing dialog more serious there than anywhere else: the pages stand without prices and nothing says why. I keep the assignment and report right after it.

The order inside the catch blocks matters. A message box pumps messages while it is open, so a call queued with Invoke can run before the user presses OK. Pairs, buttons and flags are therefore settled first and the dialog comes last. Once the pairs are gone, a queued spread load should find nothing to fetch and so should not add a misleading second error, though I would confirm that when testing.

There is a cost in the number of dialogs. If the spot pair fetch fails, the forward path probably makes its own attempt, and if that fails too the user sees two messages. I accept that, because they are two separate attempts, each message names its side, and the second attempt may succeed. Remembering and suppressing earlier errors would add state to a class that already juggles three load flags, and could hide a real second failure.

RateMonitorUI itself is obtained by type in a test through TestHost.Get, and since the new methods are private and no existing signature changes, that line keeps compiling and behaving as before. Tests worth having would make a pair fetch throw after a successful one and check that the pairs are empty and the buttons off, then make only the display throw and check that the pairs survive. A third should make the spot update throw and check that isLoadSpotSpread ends false. Such tests have to deal with the modal dialog, which now also appears on the forward and category paths, or they will wait for a click.

@@ -7,6 +7,9 @@
  * forward paths share, registers the spot tables and forward pages, then queues spread loading
  * whose work is marshalled back to the UI thread. The toolbar's Start, Stop and Cancel buttons
  * send actions for every shown pair through the helper taken from RateManagerHelper.Instant.
+ * A failed load of categories, pairs or spreads is logged and shown to the user through
+ * reportLoadError; a failed pair fetch also empties showPairs, so no action can be sent for the
+ * pairs of the previous category.
  */
 using Brivalin.DalreTor.Plugin.Trading.Price.CommonParts.DataManager;
 using Brivalin.DalreTor.Plugin.Trading.Price.CommonParts.Models;
@@ -165,7 +168,7 @@
             loadData();
         }
         /// <summary>
-        /// An exception here is only written to the console.
+        /// An exception here is logged and shown to the user, who has to reopen the screen.
         /// </summary>
         private void RateModifyUI_Load(object sender, EventArgs e)
         {
@@ -175,8 +178,56 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-            }
+                reportLoadError("初始化界面", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load: the full exception goes to the log, and the user is told which
+        /// step failed, for which category, why, and what to do next. Callers settle flags, pairs
+        /// and buttons first, because queued calls can run while the dialog is open.
+        /// </summary>
+        /// <param name="step">What was being loaded, as shown to the user</param>
+        /// <param name="ex"></param>
+        private void reportLoadError(string step, Exception ex)
+        {
+            DalretorLogHelper.Info(string.Format("{0}{1} Failed: {2}", priceCategroyName, step, ex), moduleName);
+            Console.WriteLine(ex.Message);
+
+            // A wrapped exception often says little itself, so the innermost message is added.
+            string reason = ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                reason = string.Format("{0} ({1})", ex.Message, cause.Message);
+            }
+
+            // No category is chosen yet while the category list itself is loading; afterwards a
+            // category change reloads everything.
+            string target = "";
+            string hint = "请重新打开该界面后再试。";
+            if (!string.IsNullOrEmpty(priceCategroyName))
+            {
+                target = string.Format("价格类别: {0}\n", priceCategroyName);
+                hint = "请切换价格类别或重新打开该界面后再试。";
+            }
+
+            string text = string.Format("{0}失败\n{1}原因: {2}\n\n{3}", step, target, reason, hint);
+            MessageBox.Show(text, "加载失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Called when fetching or displaying the pairs failed. After a failed fetch showPairs may
+        /// still hold the previous category's pairs, so it is emptied and the buttons are disabled.
+        /// Pairs that were fetched in this reload are kept when only their display failed.
+        /// </summary>
+        private void dropStaleShowPairs()
+        {
+            if (isLoadShowPairs)
+                return;
+
+            showPairs = new string[] { };
+            setBtnEnable(false);
         }
 
         private void init()
@@ -205,7 +256,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // An empty category list would otherwise look as if no categories were set up.
+                reportLoadError("获取\"价格类别\"", ex);
             }
             return list;
         }
@@ -397,10 +449,9 @@
             }
             catch (Exception ex)
             {
-                // Spot errors are shown to the user; the forward path only writes them to the
-                // console.
-                MessageBox.Show(ex.Message);
-                Console.WriteLine(ex.Message);
+                // Pairs and buttons are settled before the dialog opens.
+                dropStaleShowPairs();
+                reportLoadError("加载\"即期货币对\"", ex);
             }
         }
 
@@ -453,8 +504,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                Console.WriteLine(ex.Message);
+                // The flag is already true when the fetch worked but the update failed; cleared, it
+                // lets the next loadData try again.
+                isLoadSpotSpread = false;
+                reportLoadError("加载\"即期价格\"", ex);
             }
         }
 
@@ -590,8 +643,10 @@
             }
             catch (Exception ex)
             {
-                // Errors only reach the console.
-                Console.WriteLine(ex.Message);
+                // Same handling as the spot path; pairs that the spot path fetched in this reload
+                // are kept.
+                dropStaleShowPairs();
+                reportLoadError("加载\"远/掉期货币对\"", ex);
             }
         }
 
@@ -642,7 +697,9 @@
                 // The forward pages are registered already; left false, the flag would make the next
                 // loadData register them all again.
                 isLoadFwdSpread = true;
-                Console.WriteLine(ex.Message);
+                // Nothing retries before the next reload, so the user has to be told that the
+                // forward pages are without prices.
+                reportLoadError("加载\"远/掉期价格\"", ex);
             }
         }
 
